On the camera and lens page, every option change announces the reader, the lens list and the selected point again, even when none of them is affected. The lens list is rebuilt each time for nothing. The selected lens and the image id also follow from options, yet nothing announces them here, so a bound view can keep showing an old lens or image key. After an option change, exactly those of the five values whose underlying options differ should be announced. An explicit refresh should still announce everything, now including the selected lens and the image id.

OnOptionChanged lets the base class do its work and then raises three notifications unconditionally: Reader, Objectives and SelectedDataPoint. It looks at neither the sender nor the event arguments. The comment there admits the consequence, which is that the lens list is rebuilt on each option change. RefreshPresenter repeats the same three calls by hand, so the set of announced values is maintained in two places.

There are two faults in that, and they pull in opposite directions. Too much is announced, because an option unrelated to the lenses still makes a bound chart fetch the whole list again. Too little is announced as well: SelectedObjective is derived from the lens option and ImageId from three options, and neither appears in the two groups of calls. The base handling might cover them, but it probably knows nothing of properties this class declares, so I treat them as missing.

An example makes it concrete. Suppose the reader is R, the minimum code point size is 0.25 and the pixels per dot go from 2 to 3. With the present lines the reader, the lens list and the selected point are all announced, though none has moved. The image id, which goes from R;0.25;2 to R;0.25;3, is the one value that did change, and it is not announced. With the new lines only ImageId is raised.

A second example concerns the lenses. Say the available MLFBs are A, B and C with C chosen, and a change narrows them to A and B and empties the lens option. Today the view hears about Objectives but not about SelectedObjective, so a binding to the latter can go on showing C. With the new lines both are raised, whether the narrowing and the clearing arrive in one option event or in two. Reader stays quiet, and so do the point and the image id as long as their options hold still.

The obvious approach would be to inspect the sender and the property name and map each option to the values that depend on it. I decide against that. It would tie this class to what exactly the engine passes as sender and to the names of the properties an option raises, and I would be guessing at both. It would also miss an option whose value has moved without an event of its own. Comparing state needs none of that knowledge.

So I keep a small record of what the chart inputs were built from when they were last announced: the reader MLFB, the available lens MLFBs, the chosen lens MLFB, the text of the selected point and the image id. After the base handling has run, a fresh record is taken and compared field by field with the previous one, and each difference raises its property. These are all plain strings, so taking the record creates no ReaderData or ObjectiveData and asks the product service for nothing.

The record must copy the lens MLFBs rather than hold on to the sequence the option hands out. If the option updates one live collection in place, a held reference would always equal itself and the narrowing would never be noticed. The constructor of the record therefore calls ToList. I compare with SequenceEqual, so a mere reordering counts as a change; that errs towards one notification too many, which is the harmless side.

SelectedObjective is raised when the chosen MLFB changes and also when the available list does. Each read of it builds a new ObjectiveData, and after the list has been replaced a view has to match its selection against new items. Raising Objectives first and SelectedObjective after it gives the view the new list before it looks up the selection. The chosen MLFB is recorded through HasValue, the same test the getter makes, so an option without a value is recorded as null whatever its SelectedValue would return.

Re-entrancy needs some care, because a two-way binding can write to an option while a notification is being handled. I store the new record before raising anything. A nested option change is then compared with the state already being announced, not with the older one, and the outer pass does not overwrite the newer record when it resumes. The remaining outer notifications can at worst repeat one, and since the getters read the options live, they never hand out an outdated value.

The start of the object's life is the other delicate point. Raising a property does not itself read the options, whereas taking the record does, and the engine probably assigns the option properties one after another while events may already be arriving. If any of the five options is still null, I announce everything and keep no record, which leaves that phase no more fragile than today. The first event with all options in place also announces everything, because there is nothing to compare with yet. A lens option that has no list of available values yet is recorded as an empty list.

RefreshPresenter exists so that a caller can force the chart to be drawn anew, so it must not be filtered by the comparison. It announces all five values unconditionally and renews the record on the way. That matters when the product data behind an MLFB has changed while the option strings have not: the comparison cannot see such a case, and the explicit refresh remains the way to handle it. Callers of the refresh will notice two extra notifications, for the selected lens and the image id.

One consequence has to be checked against the chart control. If it also draws something from the code point size or the pixels per dot, and has so far relied on the blanket notifications as its signal to redraw, it will now have to listen to ImageId or to those options directly. The comments name the reader, the lens list and the selected point as the chart inputs, so I expect no such dependence, but it is worth confirming in the running page before this goes out.

A test can subscribe to PropertyChanged and collect names after a first event has established the record. Changing the pixels per dot from 2 to 3 should give ImageId and none of the other four. Changing the reader should give both Reader and ImageId, since the MLFB is part of the key. Narrowing the available lenses should give Objectives followed by SelectedObjective. An option event that alters none of the recorded values should give none of the five, and RefreshPresenter should give all five even when called twice in a row.

A few comments have to move with the behaviour. The header describes the two members as re-announcing the same three things, and the comments in OnOptionChanged and RefreshPresenter say so too; all of that becomes false. I also note at ImageId and at SelectedObjective when they are announced, because a reader of those getters cannot otherwise tell what keeps a binding up to date. The property types and signatures stay as they are, so existing bindings still resolve.

@@ -2,9 +2,9 @@
  * Backs the camera and lens page and the lens chart drawn from it. The chart data is derived from
  * the page options on each read. The reader comes from the code reader MLFB, the lens list from
  * the lens option's available values, the selected point from a text option, and an image key from
- * three options. The OnOptionChanged override and RefreshPresenter re-announce the reader, the
- * lens list and the selected point, so the chart reads them again. As a graphic area it has no sub
- * areas and exports itself through GraphicExportHelper.
+ * three options. The OnOptionChanged override announces those of these values whose options differ
+ * from the state announced last; RefreshPresenter announces all of them, so the chart reads them
+ * again. As a graphic area it has no sub areas and exports itself through GraphicExportHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         private readonly IProductService _productService;
 
+        // The option values behind the last announcement. It is null until all options are assigned
+        // and a first announcement was made.
+        private ChartInputs _announcedInputs;
+
         public LensGraphicViewModel(IUserSelectionConfiguratorCore core, IProductService productService)
             : base(core, core.GetPage("CameraAndLensPage"), "CodeReaderConfigurator", "/Talnedor.Product.IdentConfigurator;component/Views/Icons/")
         {
@@ -42,7 +46,7 @@
         /// <summary>
         /// Joins the code reader MLFB, the minimum code point size and the pixels per dot with
         /// semicolons, e.g. R, 0.25 and 2 give R;0.25;2. A change in any of the three gives a new
-        /// id.
+        /// id, which is announced after the option change.
         /// </summary>
         public string ImageId
         {
@@ -129,7 +133,8 @@
         {
             get
             {
-                // Each read builds a new ObjectiveData, or gives null when no lens is chosen.
+                // Each read builds a new ObjectiveData, or gives null when no lens is chosen. It is
+                // announced when the chosen lens or the list of available lenses has changed.
                 if (!LensMlfbOption.HasValue)
                     return null;
                 return new ObjectiveData(_productService, LensMlfbOption.SelectedValue);
@@ -158,12 +163,99 @@
 
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The base handling runs first. Then the three chart inputs derived from the options
-            // are re-announced, so the lens list is rebuilt on each option change.
+            // The base handling runs first. Then only the values whose options differ from the last
+            // announcement are announced, so the lens list is not rebuilt for unrelated options.
             base.OnOptionChanged(sender, e);
+            AnnounceChangedInputs();
+        }
+
+        #endregion
+
+        #region Announcement of the chart inputs
+
+        /// <summary>
+        /// The options are assigned from outside, so an early option change can find some missing.
+        /// </summary>
+        private bool AreOptionsAssigned
+        {
+            get
+            {
+                return CodeReaderMlfbOption != null && LensMlfbOption != null && MinCodePointSizeOption != null
+                    && PixelPerDotOption != null && SelectedDataPointOption != null;
+            }
+        }
+
+        private ChartInputs CaptureInputs()
+        {
+            return new ChartInputs(
+                CodeReaderMlfbOption.SelectedValue,
+                LensMlfbOption.AvailableValues ?? Enumerable.Empty<string>(),
+                LensMlfbOption.HasValue ? LensMlfbOption.SelectedValue : null,
+                SelectedDataPointOption.SelectedValue,
+                ImageId);
+        }
+
+        private void AnnounceChangedInputs()
+        {
+            var previous = _announcedInputs;
+            if (previous == null || !AreOptionsAssigned)
+            {
+                AnnounceAllInputs();
+                return;
+            }
+
+            // The new state is stored before anything is raised, because a bound view may write to
+            // an option while it handles a notification.
+            var current = CaptureInputs();
+            _announcedInputs = current;
+
+            var lensesChanged = !current.LensMlfbs.SequenceEqual(previous.LensMlfbs);
+            if (current.ReaderMlfb != previous.ReaderMlfb)
+                RaisePropertyChanged(() => Reader);
+            if (lensesChanged)
+                RaisePropertyChanged(() => Objectives);
+            if (lensesChanged || current.SelectedLensMlfb != previous.SelectedLensMlfb)
+                RaisePropertyChanged(() => SelectedObjective);
+            if (current.SelectedPoint != previous.SelectedPoint)
+                RaisePropertyChanged(() => SelectedDataPoint);
+            if (current.ImageId != previous.ImageId)
+                RaisePropertyChanged(() => ImageId);
+        }
+
+        private void AnnounceAllInputs()
+        {
+            _announcedInputs = AreOptionsAssigned ? CaptureInputs() : null;
             RaisePropertyChanged(() => Reader);
             RaisePropertyChanged(() => Objectives);
+            RaisePropertyChanged(() => SelectedObjective);
             RaisePropertyChanged(() => SelectedDataPoint);
+            RaisePropertyChanged(() => ImageId);
+        }
+
+        /// <summary>
+        /// The plain option values from which the chart inputs are derived.
+        /// </summary>
+        private sealed class ChartInputs
+        {
+            public ChartInputs(string readerMlfb, IEnumerable<string> lensMlfbs, string selectedLensMlfb, string selectedPoint, string imageId)
+            {
+                ReaderMlfb = readerMlfb;
+                // Copied, since the option may change its list in place.
+                LensMlfbs = lensMlfbs.ToList();
+                SelectedLensMlfb = selectedLensMlfb;
+                SelectedPoint = selectedPoint;
+                ImageId = imageId;
+            }
+
+            public string ReaderMlfb { get; }
+
+            public List<string> LensMlfbs { get; }
+
+            public string SelectedLensMlfb { get; }
+
+            public string SelectedPoint { get; }
+
+            public string ImageId { get; }
         }
 
         #endregion
@@ -239,10 +331,9 @@
         /// </summary>
         public void RefreshPresenter()
         {
-            // Sends the same three notifications as OnOptionChanged, without the base handling.
-            RaisePropertyChanged(() => Reader);
-            RaisePropertyChanged(() => Objectives);
-            RaisePropertyChanged(() => SelectedDataPoint);
+            // Announces every value, changed or not, since the product data behind an unchanged
+            // MLFB may be different.
+            AnnounceAllInputs();
         }
 
         #endregion
